The numpad reacts only when one of its on-screen keys is clicked. Someone working at a desk with a real keyboard can press 5 on the pad and then type 0, and the typed digit goes nowhere. Entering prices or discounts should not force a click per digit. While focus is inside the pad, typed digits, Backspace and, when decimals are enabled, point or comma and Delete (for clear) should reach the parent exactly as the matching on-screen keys do. After typing, Enter should confirm. Browser shortcuts, and Enter or Space on a key reached by Tab, must keep working.

The pad has one way in today. Each `Button` gets a `Clicked` callback that calls `ButtonClicked(key)`, and that passes the string to `NumpadClicked`. The `Grid` opened in `BuildRenderTree` carries a class, columns, gap, padding and its content, but no keyboard handler. So a keydown on a focused key bubbles up through the grid and nobody listens. A browser turns Enter or Space on a focused button into a click, and that is the only keyboard use there is.

Take a user who clicks 5 and then types 0. Under the present lines the parent receives "5" and nothing more. If the user then presses Enter, focus is normally still on the 5 key, so the parent receives a second "5". The wanted sequence is "5", "0" and then "c", the string the header comment gives for the check key.

The pages for changing an item's price and for setting an item's discount both open this component, so handling it here serves both. They already take every key as a string through `NumpadClicked`, and I want typed keys to arrive through that same callback with the same strings. A second callback for keyboard input would make each page wire up something new for the same meaning. Routing the handler through `ButtonClicked` keeps a single exit to the parent.

For the listener I wrap the grid in a plain `div` with `onkeydown`. I could hand the attribute to `Grid` and count on it being passed on to the rendered element, or attach a handler to every button, but a native element makes the event binding certain and needs only one handler. An extra element could disturb the page layout, so I give it `display: contents`: it produces no box of its own, and events still bubble through it. A stylesheet rule that selects the pad as a direct child of some container would stop matching, so that has to be checked in the styles.

The translation from keyboard to pad strings belongs in one small method, `KeyFor`. Backspace becomes "b", a single ASCII digit passes through unchanged, and anything unknown gives null and is ignored. Point and comma both become ".", because the decimal key on a numeric keypad produces either one depending on the layout. They and Delete, which becomes "clear", count only when `UseDecimals` is set, since the pad offers those keys only then. A typed "," therefore sends "." on a decimal pad and sends nothing on a whole-number pad.

Modifiers need care. Ctrl+0 resets the browser zoom and must not also enter a zero, so I return early for Ctrl, Alt and Meta. I deliberately leave Shift alone: on some layouts the digits of the top row need Shift, and the event still reports "1" as its key. With Num Lock off, the keypad's decimal key reports Delete, so on a decimal pad it clears. That is close to what it does in a text field, and I accept it.

Enter is the awkward one. Mapping it to "c" in the handler would fire twice, because the browser also clicks whichever button has focus. Suppressing the default action does not help either: Blazor fixes that choice at render time, not per key, so it would block Tab too. Instead I move focus to the check key after each typed key that the pad accepts. Enter then clicks the check key natively, the focus ring shows what will happen, and someone who tabs to a digit and presses Enter still gets that digit.

To do that I keep a reference to the check button, captured in `AddKey` when the key is "c". The capture takes one more sequence number, so the comment on `AddKey` has to say base+7; bases 10 apart still do not overlap. I pass `preventScroll` so the page does not jump on a small screen. The key is delivered before the focus call, so typed input reaches the parent as directly as a click does. This assumes the parent keeps the pad on screen after a digit, which is probably so; a parent that removed it at that moment would make the focus call fail.

Some limits remain. Typing works only while focus is inside the pad, so digits typed into another field on the page are never picked up. A browser that does not focus a button on click needs one Tab into the pad first. Where events travel to a server, an Enter pressed faster than the round trip can still land on the previously focused key. Every keydown inside the pad, Tab included, also causes a render of this component, which is cheap at this size.

A test should render the pad, raise keydown on the wrapper and check the strings the parent receives: "7" gives "7" and Backspace gives "b". The point, the comma and Delete should be tried with `UseDecimals` both on and off, and "0" with `CtrlKey` set should give nothing. Raising Enter on the wrapper should also send nothing, which pins down that confirmation comes only from the button's own click. A last case should check that focus is requested on the check key after an accepted key and not after an ignored one.

@@ -3,7 +3,8 @@
  * press to the parent through NumpadClicked as a key string. BuildRenderTree wraps the grid around
  * BuildKeys, which adds digits 1–9, backspace "b", "0", the check key "c" and, when UseDecimals is
  * set, "." and "clear". AddKey builds each button and binds its click to ButtonClicked for that
- * key.
+ * key. While focus is inside the pad, KeyboardPressed reports typed keys the same way and then
+ * moves focus to the check key, so that Enter confirms.
  */
 using Blazorise;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,9 @@
 
 public class Numpad : ComponentBase
 {
+    // Captured while rendering, so that typing can move focus to the check key.
+    private Button checkButton;
+
     #region Parameters
     [Parameter]
     public EventCallback<string> NumpadClicked { get; set; }
@@ -27,18 +31,53 @@
     {
         await NumpadClicked.InvokeAsync(button);
     }
+
+    private async Task KeyboardPressed(KeyboardEventArgs e)
+    {
+        // Combinations such as Ctrl+0 belong to the browser. Shift is allowed because some layouts
+        // need it for digits.
+        if (e.CtrlKey || e.AltKey || e.MetaKey)
+            return;
+
+        var key = KeyFor(e.Key);
+        if (key == null)
+            return;
+
+        await ButtonClicked(key);
+
+        // Enter clicks the focused button, which would otherwise repeat the last key clicked.
+        await checkButton.ElementRef.FocusAsync(preventScroll: true);
+    }
+
+    /// <summary>
+    /// Translates a keyboard key to the string its on-screen key reports, or null when the pad has
+    /// no such key. Enter is left out because the browser already turns it into a click.
+    /// </summary>
+    private string KeyFor(string keyboardKey) => keyboardKey switch
+    {
+        "Backspace" => "b",
+        "." or "," when UseDecimals => ".",
+        "Delete" when UseDecimals => "clear",
+        { Length: 1 } when char.IsAsciiDigit(keyboardKey[0]) => keyboardKey,
+        _ => null
+    };
     #endregion Events
 
     #region Rendering
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<Grid>(0);
-        builder.AddComponentParameter(1, "Class", "numpad");
-        builder.AddComponentParameter(2, "Columns", GridColumns.Are3);
-        builder.AddComponentParameter(3, "Gap", Gap.Is2);
-        builder.AddComponentParameter(4, "Padding", Padding.Is1.OnX);
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)BuildKeys);
+        // The wrapper only listens for bubbling key presses; "contents" keeps it out of the layout.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display: contents");
+        builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyboardPressed));
+        builder.OpenComponent<Grid>(3);
+        builder.AddComponentParameter(4, "Class", "numpad");
+        builder.AddComponentParameter(5, "Columns", GridColumns.Are3);
+        builder.AddComponentParameter(6, "Gap", Gap.Is2);
+        builder.AddComponentParameter(7, "Padding", Padding.Is1.OnX);
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildKeys);
         builder.CloseComponent();
+        builder.CloseElement();
     }
 
     private void BuildKeys(RenderTreeBuilder builder)
@@ -66,7 +105,7 @@
     }
 
     /// <summary>
-    /// Each key uses sequence numbers from its base to base+6, so bases 10 apart never overlap.
+    /// Each key uses sequence numbers from its base to base+7, so bases 10 apart never overlap.
     /// Null colours fall back to success text on a light background.
     /// </summary>
     private void AddKey(RenderTreeBuilder builder, int sequence, string key, RenderFragment content,
@@ -81,6 +120,8 @@
         // The lambda captures this call's key, so each button reports its own value.
         builder.AddComponentParameter(sequence + 5, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, () => ButtonClicked(key)));
         builder.AddAttribute(sequence + 6, "ChildContent", content);
+        if (key == "c")
+            builder.AddComponentReferenceCapture(sequence + 7, component => checkButton = (Button)component);
         builder.CloseComponent();
     }
 
